A map fragment can switch map controls and gestures on or off, but it cannot reserve space along the map's edges. When a screen lays a toolbar or bottom panel over the map, the zoom controls and my-location button end up underneath it. Derived fragments should be able to declare an inset in pixels for each edge. Fragments that declare none should look as they do today.

The fragment configures its map from overridable properties. IsMyLocationButtonEnabled is one of them, and during initialization its value is copied to googleMap.UiSettings next to the tilt, scroll and rotate gesture settings. All of these answer whether something is enabled; none says where the map may place its controls. A derived fragment with a panel over the bottom of the map can therefore hide the my-location button by returning false, but it cannot ask for the button to sit above the panel. Its only way out is to reach for the GoogleMap itself, which is the work these properties are meant to spare it.

GoogleMap already has the right operation, SetPadding, which takes left, top, right and bottom in pixels. It moves the built-in controls inward and also treats the remaining area as the visible region, so camera moves centre on what the user can actually see. Shrinking the map view through layout margins would be the alternative, but then the map would no longer draw beneath a translucent overlay, and the centring benefit would only come at the price of lost map area.

I prefer four integer properties to a single rectangle object. Each edge can be overridden on its own, the defaults are plain zeros, and there is no null case to define. It also matches how the other options are exposed, one protected virtual property per setting. The call belongs right after the my-location button assignment, on the same googleMap, so the insets are applied together with the other options and under the same conditions.

Take a fragment with a 160 pixel panel at the bottom. At present it has nothing to override for this, and the controls stay at the map's edge behind the panel. With the new properties it returns 160 for the bottom edge, and the map receives SetPadding(0, 0, 0, 160), which lifts the bottom controls clear of the panel. A fragment that overrides nothing sends 0, 0, 0, 0, which is the padding a GoogleMap starts with, so its appearance does not change. The values are raw pixels, so a 48 dp toolbar on a screen of density 3 has to be given as 144; the comments state the unit because an author could easily assume dp.

The values are read once, when the options are applied. A panel that opens later still needs its own SetPadding call on the map, and I leave that out because the neighbouring options behave the same way. Code in a derived class that already sets padding after the base initialization still has the last word. A test should pin down that distinct values, say 10, 20, 30 and 40 for left, top, right and bottom, reach the map in that order, since swapped arguments would compile without complaint, and that a fragment without overrides ends up with zero on every edge.

@@ -129,6 +129,38 @@
 			get { return true; }
 		}
 
+		/// <summary>
+		/// Inset, in pixels, that keeps map controls and the camera target clear of the left edge.
+		/// </summary>
+		protected virtual int MapPaddingLeft
+		{
+			get { return 0; }
+		}
+
+		/// <summary>
+		/// Inset, in pixels, for the top edge, such as the height of an overlaid toolbar.
+		/// </summary>
+		protected virtual int MapPaddingTop
+		{
+			get { return 0; }
+		}
+
+		/// <summary>
+		/// Inset, in pixels, for the right edge.
+		/// </summary>
+		protected virtual int MapPaddingRight
+		{
+			get { return 0; }
+		}
+
+		/// <summary>
+		/// Inset, in pixels, for the bottom edge, such as the height of an overlaid panel.
+		/// </summary>
+		protected virtual int MapPaddingBottom
+		{
+			get { return 0; }
+		}
+
 		#endregion
 
 		#region Internal Properties
@@ -249,6 +281,9 @@
 				googleMap.UiSettings.ScrollGesturesEnabled = IsScrollGesturesEnabled;
 				googleMap.UiSettings.RotateGesturesEnabled = IsRotateGesturesEnabled;
 				googleMap.UiSettings.MyLocationButtonEnabled = IsMyLocationButtonEnabled;
+
+				// Zero on every edge is the map's own default.
+				googleMap.SetPadding(MapPaddingLeft, MapPaddingTop, MapPaddingRight, MapPaddingBottom);
 			}
 
 			LayoutInflater layoutInflater = null;
